The general overview that GetAllAync returns is not stable. Labels come back in whatever order the database groups them, and a label only appears if some stored row exists for it. An application that has never been refreshed gives an empty list instead of zero counts, so the dashboard has nothing to show. For the "general" type, the result should always list farm, craft-village, cooperative, partner and product, in that order, with 0 for any label that has no stored row. Other report types, such as the product-category rows, should come back exactly as they do today.

Today GetAllAync builds one grouped query. It filters ETLGenerals by the requested type and by the caller's applications, groups the rows by Label and sums Value. The list it returns is exactly what that query produces. Two things follow. The query has no ordering, so the sequence of labels depends on how the database emits the groups. A label with no matching rows simply does not appear. RefreshAsync always writes five rows per application, even a zero count such as cooperative 0. So the gap shows up when none of the chosen applications has been refreshed yet, or when only some labels were stored for them. In that case the caller gets fewer than five entries, or none at all.

Both callers pass the type straight through from their own input, so whatever list comes back goes directly to the consumer. A dashboard showing the general overview probably expects a fixed set of tiles. It should not have to guess which labels are missing or re-sort them.

The five labels are known to this class because RefreshAsync writes them. Right now they exist only as dictionary keys inside that method, and the string "general" is repeated in the delete filter and in the row construction. I want a single place that names the general type and lists its labels in display order. A private const GeneralType and a static readonly GeneralLabels array serve that purpose. RefreshAsync uses GeneralType for both its delete filter and the Type of the new rows. I leave the counts dictionary keyed by the same literals, since those keys are also what gets stored and must not change.

In GetAllAync I keep the grouped query as it is, but materialise it with ToListAsync before returning. Only when the requested type equals GeneralType do I post-process. I turn the sums into a dictionary keyed by label. Then I project GeneralLabels in order, taking the stored sum or 0. After those five I append any stored label that is not one of the five, so nothing the database holds is silently dropped. Labels of general rows come only from RefreshAsync, so they are probably never null and ToDictionary is safe. For any other type, data is returned untouched, so the product-category rows keep their current shape and order.

I considered adding an OrderBy to the query instead. That fixes ordering but not the missing labels. An alphabetical order would also not match the display order of farm, craft-village, cooperative, partner, product. Zero-filling needs the list of expected labels anyway, so doing both in memory on at most a handful of grouped rows is the simpler choice. I also considered making RefreshAsync responsible, but it cannot help an application that was never refreshed.

Take the test data: app1 has been refreshed and stores farm 2, craft-village 4, cooperative 0, partner 3 and product 2; app2 has never been refreshed. A user whose ListApps holds only app2 today gets an empty Data list. With the change, that user gets farm 0, craft-village 0, cooperative 0, partner 0 and product 0. A user holding both apps today gets the five sums for app1 in an unspecified order. With the change, they get farm 2, craft-village 4, cooperative 0, partner 3 and product 2, in exactly that order. A call with a product-category type gives the same list as before.

One edge case is comparison. The database filter x.Type == type may be case-insensitive depending on collation, while my check type == GeneralType is an ordinal string comparison. A caller passing "General" would therefore get whatever the query returns without zero-filling. That matches how RefreshAsync always writes the lowercase value, so I accept it. The Value produced by the Sum is used in a conditional with the literal 0. That works whether the underlying numeric type is int, a wider integer or decimal, and I do not need to know which.

The file header says GetAllAync adds up stored rows of one type. It needs a sentence saying that the general type is always complete and ordered, with zeros for missing labels. The delete comment in RefreshAsync still holds, but it should refer to the general type rather than a bare literal. The comment above the sum stays true.

A test should pin three things. First, a user whose applications have no general rows receives five entries with zero values, in the fixed order. Second, the app1-plus-app2 sums come back in the fixed order regardless of insertion order. Third, a non-general type is returned unchanged, without zero rows added.

@@ -1,8 +1,9 @@
 /*
  * Keeps the general overview counts. RefreshAsync stores, per application, how many farms, craft
  * villages, cooperatives, partners and products it has. GetAllAync adds up the stored rows of one
- * type across the caller's applications. The general report table also holds other kinds of row,
- * told apart by Type.
+ * type across the caller's applications. For the general type the result always lists the five
+ * labels in a fixed order, with 0 for a label that has no stored row. The general report table
+ * also holds other kinds of row, told apart by Type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     {
         private readonly ExtendDbContext _context;
 
+        private const string GeneralType = "general";
+
+        // The labels RefreshAsync stores for the general overview, in the order the overview
+        // shows them.
+        private static readonly string[] GeneralLabels =
+        {
+            "farm", "craft-village", "cooperative", "partner", "product"
+        };
+
         public GeneralService(ExtendDbContext context)
         {
             _context = context;
@@ -36,9 +46,9 @@
             var rows = new List<ETLGeneralEntity>();
             foreach (var id in apps)
             {
-                // Only this application's general rows are deleted, so product-category rows in
-                // the same table survive.
-                await _context.ETLGenerals.Where(x => x.ApplicationId == id && x.Type == "general").ExecuteDeleteAsync();
+                // Only this application's rows of the general type are deleted, so product-category
+                // rows in the same table survive.
+                await _context.ETLGenerals.Where(x => x.ApplicationId == id && x.Type == GeneralType).ExecuteDeleteAsync();
                 // Gives one row per label, five per application. With the test data, app1 gives
                 // farm 2, craft-village 4, cooperative 0, partner 3 and product 2.
                 var counts = new Dictionary<string, int>
@@ -50,7 +60,7 @@
                     ["product"] = await _context.Products.CountAsync(x => x.ApplicationId == id)
                 };
                 rows.AddRange(counts.Select(x =>
-                    new ETLGeneralEntity { ApplicationId = id, Type = "general", Label = x.Key, Value = x.Value }));
+                    new ETLGeneralEntity { ApplicationId = id, Type = GeneralType, Label = x.Key, Value = x.Value }));
             }
             _context.ETLGenerals.AddRange(rows);
             await _context.SaveChangesAsync();
@@ -68,9 +78,26 @@
             }
             // Sums each label across the chosen applications. Example: farm 2 in app1 and 1 in
             // app2 gives farm:3.
-            var data = _context.ETLGenerals.Where(x => x.Type == type && apps.Contains(x.ApplicationId)).GroupBy(x => x.Label)
-                .Select(x => new ETLGenteralResponse { Type = type, Label = x.Key, Value = x.Sum(y => y.Value) });
-            return new ResponseList<ETLGenteralResponse> { Data = await data.ToListAsync() };
+            var data = await _context.ETLGenerals.Where(x => x.Type == type && apps.Contains(x.ApplicationId)).GroupBy(x => x.Label)
+                .Select(x => new ETLGenteralResponse { Type = type, Label = x.Key, Value = x.Sum(y => y.Value) })
+                .ToListAsync();
+            if (type == GeneralType)
+            {
+                // The general overview always lists its five labels in a fixed order. A label with
+                // no stored row, for example before any refresh, is reported as 0. Any other label
+                // stored under this type is kept after the five.
+                var sums = data.ToDictionary(x => x.Label, x => x.Value);
+                data = GeneralLabels
+                    .Select(label => new ETLGenteralResponse
+                    {
+                        Type = type,
+                        Label = label,
+                        Value = sums.TryGetValue(label, out var value) ? value : 0
+                    })
+                    .Concat(data.Where(x => !GeneralLabels.Contains(x.Label)))
+                    .ToList();
+            }
+            return new ResponseList<ETLGenteralResponse> { Data = data };
         }
     }
 }
